In the subsystem login dialog there is no way to take back a change to the user name or password. Once the password box has been touched, even by a stray key that is deleted again, its text counts as a new password, and that text may only be a padded or shortened form of the stored one. The only way out is to close the dialog and open it again. Please give the dialog a restore button that puts both fields back as they were on opening, with the stored password again treated as unedited, also after an OK that did not go through.

When the dialog loads, it fills the name box from info.UserID and then fills the password box according to info.Password, leaving it empty when the stored password is empty. From then on m_bPassWordChanged records whether the password box has been edited, and that flag decides whether the box text replaces info.Password. The flag only ever goes one way while the user is working: any change to the text in the password box sets it, and nothing the user can do in the dialog clears it.

This matters because the box does not hold the real password. It shows ten characters, so a stored password of another length appears padded or cut. Take a stored value of "abcdefghijkl": the box shows "abcdefghij". If the user types an x by accident and deletes it, the box looks exactly as it did on opening, but the flag is true, and OK takes "abcdefghij" as the new password. The user has no sign that anything is different and no remedy inside the dialog.

With a restore button the same user presses it, the box is filled again from the stored twelve characters, and the flag goes back to false. OK then leaves info.Password at "abcdefghijkl". For a record with an empty password the case is simpler: typing "q" sets the flag, and restoring gives an empty box and an unedited state again. In both cases the name box returns to info.UserID as well, because a user who wants to start over wants both fields back, not half of them.

One alternative is to compare the box text with what was first shown and call it unedited when they match. I decide against it, because a user may really want "abcdefghij" as the new password, and the comparison would silently keep the old one. The flag is right to count every edit; what is missing is an explicit way to withdraw one. Another thought is to run the whole load handler again from the button, but that would look up the product name a second time for a box the user cannot change. Splitting the filling of the two editable boxes into ShowLoadedLogin, called by both the load handler and the button, keeps a single rule for how a stored password is displayed.

The awkward part is info.Password itself. Since an edited box text replaces it on OK, an OK that is refused or fails to save probably leaves the typed text in info while the dialog is still open. Filling the box from info at that point would restore the wrong value. So I keep the password as it was on loading in m_sLoadedPassword, and the button writes it back to info before refilling the boxes. The name needs no such copy as long as nothing assigns info.UserID while the dialog is open; that is probably so, but it is worth confirming in the OK handler.

After restoring, I move the focus to the name box. A button that has the focus takes the Enter key in Windows Forms, so without this a user who restores and then presses Enter would just restore again rather than confirm. The button gets R as its access key and a tab index of 9, so the existing tab order does not have to be renumbered. Its place at the left of the bottom row should be free, though I want to look at the running dialog to be sure that nothing overlaps.

For callers nothing moves. SubLoginForm creates the dialog with itself, the login and the focused row index, and that constructor stays as it is. On loading, the boxes are filled in the same order from the same values, and the extra step only reads info.Password. The comment on m_bPassWordChanged has to mention restoring, since the flag can now return to false before the dialog closes.

A test should open the dialog with a password longer than ten characters, change both boxes, restore, and press OK, then check that the full stored password and the first user name are what gets saved. A second one should make OK fail once with an edited password, restore, and check that the box again shows the start of the stored password. An edit made after restoring should still count as a new password, which is worth a third short check.

@@ -41,10 +41,16 @@
         private int index = 0;
         private System.Windows.Forms.TextBox txt_LoginPassword;
         /// <summary>
-        /// True only once the user has edited the password box after loading; it decides whether
-        /// the box text replaces info.Password.
+        /// True only once the user has edited the password box after loading or restoring; it
+        /// decides whether the box text replaces info.Password.
         /// </summary>
         private bool m_bPassWordChanged = false;
+        private System.Windows.Forms.Button btn_Restore;
+        /// <summary>
+        /// The password as it was on loading. info.Password may already hold edited text after an
+        /// OK that did not go through, so restoring starts from this copy.
+        /// </summary>
+        private string m_sLoadedPassword = "";
 
        
         public SubLoginSetForm(SubLoginForm pform, SubLogin sublogin, int i)
@@ -89,6 +95,7 @@
             this.lal_ProductName = new System.Windows.Forms.Label();
             this.lnklabHelp = new System.Windows.Forms.LinkLabel();
             this.txt_LoginPassword = new System.Windows.Forms.TextBox();
+            this.btn_Restore = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbl_LoginPassword
@@ -176,6 +183,16 @@
             this.txt_LoginPassword.TabIndex = 3;
             this.txt_LoginPassword.Text = "";
             this.txt_LoginPassword.TextChanged += new System.EventHandler(this.txt_LoginPassword_TextChanged);
+            // 
+            // btn_Restore
+            // 
+            this.btn_Restore.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btn_Restore.Location = new System.Drawing.Point(8, 80);
+            this.btn_Restore.Name = "btn_Restore";
+            this.btn_Restore.Size = new System.Drawing.Size(60, 25);
+            this.btn_Restore.TabIndex = 9;
+            this.btn_Restore.Text = "还原(&R)";
+            this.btn_Restore.Click += new System.EventHandler(this.btn_Restore_Click);
             // 
             // SubLoginSetForm
             // 
@@ -189,6 +206,7 @@
             this.Controls.Add(this.lbl_LoginPassword);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_OK);
+            this.Controls.Add(this.btn_Restore);
             this.Controls.Add(this.lal_LoginName);
             this.Controls.Add(this.lal_ProductName);
             this.Controls.Add(this.lnklabHelp);
@@ -263,6 +281,24 @@
             ProductMgr productmgr = new ProductMgr();
             string id = Encryptor.Encrypt(info.ProductName, "ENCRYPTION_KEY_PLACEHOLDER");
             this.txt_ProductName.Text = productmgr.GetNameByID(id);
+            this.m_sLoadedPassword = info.Password;
+            this.ShowLoadedLogin();
+        }
+
+        private void btn_Restore_Click(object sender, System.EventArgs e)
+        {
+            info.Password = this.m_sLoadedPassword;
+            this.ShowLoadedLogin();
+            // Leave the button, so that Enter confirms the dialog instead of restoring again.
+            this.txt_LoginName.Focus();
+        }
+
+        /// <summary>
+        /// Fills the name and password boxes from info and marks the password as unedited. A
+        /// stored password is shown as exactly ten characters, padded or cut.
+        /// </summary>
+        private void ShowLoadedLogin()
+        {
             this.txt_LoginName.Text = info.UserID;
             if(info.Password.Length==0)
             {
